After discovery, callers have no way to tell whether a device was actually decoded. Parse swallows every failure, so a reply of the wrong length, a reply with an unknown header, and a reply that broke halfway through decoding all produce an object that looks much like a good one. Today the only hint is an empty IP. An unknown header also ends in a null-reference failure that stops the debugger. I want each device to report how parsing went: not parsed, wrong length, unknown header, stopped part way, or complete. Then the discovery layer can drop or flag bad replies deliberately.

The parsing constructor stores the endpoint and source IP and then hands the reply to Parse. Parse keeps the raw buffer in ResponseBuffer and checks the length. Only 512 or 340 bytes go further. It then picks a protocol from the ASCII header, decrypts, and runs about thirty getters in a row, all inside a try whose catch only breaks into an attached debugger. The constructor never throws, which is what the listener relies on when it builds a device from each datagram. The cost is that the caller learns nothing about how far decoding got.

There are three ways to fail, and today they all look alike. A reply of the wrong length skips the whole if block, so every field except ResponseBuffer keeps its default. A reply of the right length whose first 20 bytes match none of the StartsWith checks leaves protocol null. The next statement, protocol.Decrypt(arr), then throws a NullReferenceException that the catch swallows. A reply that decrypts but trips one of the getters leaves a partly filled device: earlier fields are set and later ones keep their defaults. ToString falls back to "invalid ip" only when IP is empty. That is a weak proxy, because IP is read early and can be set even when later getters failed.

I want a status value that Parse sets on each path, exposed as a public property. I am using an enum in the same namespace, named in the file's existing eDeviceType style. It has five values: NotParsed (the default, so the parameterless constructor and anything not yet parsed report it), UnsupportedLength, UnknownHeader, Incomplete and Complete. A single bool would merge the three failure kinds, and those are the distinctions a discovery screen would want to show. I also considered reusing DeviceType by adding an "unknown" member to eDeviceType. I reject that because IsSmarterThan compares DeviceType numerically and GenerateCommandData falls through to NORLETO7 for unmatched types. A new enum member there could change both.

Parse sets Complete right after the last getter, numOfRSIHubs. A new else on the length check sets UnsupportedLength. The catch sets Incomplete before the existing debugger pause. For an unknown header I test protocol for null just before Decrypt, set UnknownHeader and return. This is the one behavioural change beyond the new property. The code no longer relies on a null dereference to escape, so an unknown header no longer stops an attached debugger. The field state is exactly what it was before: the NRE was thrown before any getter ran, so only ResponseBuffer was set. The early return sits inside the try, so nothing else is skipped.

Copy carries most decoded fields across, so it should carry the status too. Otherwise a copy of a fully parsed device would claim NotParsed. I also update the comments on Parse and on its catch so they mention the status. The summary on GenerateCommandData and the rest of the file stay as they are.

Some edge cases. A null reply makes arr.Length throw inside the try, so it reports Incomplete rather than UnsupportedLength. That is acceptable, because the old code also treated it as a swallowed failure, but a test should pin it down so nobody mistakes it for a bug later. A getter that throws on the very first call, GetResponseCode, also reports Incomplete with every decoded field at its default. That is still more accurate than today, where it is indistinguishable from a wrong length. The property has a public setter like every other property here, so a caller can reset it, but the status means nothing unless Parse sets it.

Two examples. A 100-byte datagram today yields a device whose only non-default fields are EndPoint, SourceIp and ResponseBuffer. Afterwards the fields are the same, and ParseStatus reads UnsupportedLength. A 512-byte datagram beginning with "HELLO" today throws inside Parse, pauses any attached debugger and leaves the same default fields. Afterwards it returns quietly with ParseStatus set to UnknownHeader. A valid 512-byte reply headed "NORLETO ACCESS4...." whose getters all succeed ends with Complete, and its fields are unchanged.

Tests should build devices from crafted buffers and check each status: wrong length, unknown header, a known header with a body that makes a getter throw, a well-formed reply, and null. They should also confirm that Copy preserves the status and that the parameterless constructor leaves NotParsed. The listener keeps compiling unchanged because the constructor signature and the delegate type are untouched.

@@ -17,6 +17,23 @@
     using System.Text;
 
     /// <summary>
+    /// How far Parse got with a discovery reply.
+    /// </summary>
+    public enum eParseStatus
+    {
+        /// <summary>Parse has not run, as with the parameterless constructor.</summary>
+        NotParsed,
+        /// <summary>The reply was not 512 or 340 bytes long, so nothing was decoded.</summary>
+        UnsupportedLength,
+        /// <summary>The reply length fit but its header matched no known protocol.</summary>
+        UnknownHeader,
+        /// <summary>Decoding threw part way; fields read before the failure stay set.</summary>
+        Incomplete,
+        /// <summary>Every field was read from the reply.</summary>
+        Complete
+    }
+
+    /// <summary>
     /// Properties are plain setters with no checks. Parse fills them from a reply, but NewPassword,
     /// NewIP, ResetCommand, Command and EncryptionKey are not set anywhere in this class.
     /// </summary>
@@ -100,6 +117,12 @@
         public IPEndPoint EndPoint { get; set; }
 
         public string SourceIp { get; set; }
+
+        /// <summary>
+        /// Outcome of Parse. Stays NotParsed for a device built with the parameterless constructor.
+        /// </summary>
+        public eParseStatus ParseStatus { get; set; }
+
         public bool DHCP { get; set; }
         public bool TwoDoor { get; set; }
         public bool DNS { get; set; }
@@ -166,6 +189,7 @@
             copyDevice.TwoDoor = device.TwoDoor;
             copyDevice.RSIConfig = device.RSIConfig;
             copyDevice.numOfRSIHubs = device.numOfRSIHubs;
+            copyDevice.ParseStatus = device.ParseStatus;
 
             return copyDevice;
         }
@@ -195,7 +219,8 @@
 
         /// <summary>
         /// Only replies of exactly 512 or 340 bytes are decoded. Any other length leaves every
-        /// field except ResponseBuffer at its default.
+        /// field except ResponseBuffer at its default and sets ParseStatus to UnsupportedLength.
+        /// ParseStatus also tells an unknown header, a partial decode and a complete one apart.
         /// </summary>
         private void Parse(byte[] arr)
         {
@@ -252,6 +277,14 @@
                     {
                         this.DeviceType = eDeviceType.Norleto7;
                         protocol = new NORLETO7_Protocol();
+                    }
+
+                    if (protocol == null)
+                    {
+                        // No known header: stop here instead of failing on a null protocol, so
+                        // every field except ResponseBuffer keeps its default.
+                        this.ParseStatus = eParseStatus.UnknownHeader;
+                        return;
                     }
 
                     // Decrypt runs before any getter so each field is read from the decoded
@@ -293,12 +326,19 @@
                     this.TwoDoor = protocol.GetTwoDoorAccessControl(arr);
                     this.RSIConfig = protocol.GetRSIConfig(arr);
                     this.numOfRSIHubs = protocol.GetNumOfRSIHubs(arr);
+                    this.ParseStatus = eParseStatus.Complete;
+                }
+                else
+                {
+                    this.ParseStatus = eParseStatus.UnsupportedLength;
                 }
             }
             catch (Exception)
             {
                 // Any failure while decoding is swallowed, so the constructor never throws from
-                // parsing. With a debugger attached, execution pauses here first.
+                // parsing. ParseStatus records that decoding stopped part way. With a debugger
+                // attached, execution pauses here first.
+                this.ParseStatus = eParseStatus.Incomplete;
                 if (System.Diagnostics.Debugger.IsAttached)
                 {
                     System.Diagnostics.Debugger.Break();
